When the screen's pre-processing or context setup fails because of its environment, the error text says nothing useful. A missing or wrong "SessionManager" session entry, a request state of the wrong type in the asynchronous Begin steps, or a non-string value for one of the reserved parent or launching context names all surface as bare runtime messages such as "Object reference not set to an instance of an object." These reach the log and the caller. Each failure should instead say which step or context entry failed and what was missing or wrong, so a broken setup can be diagnosed.

PreProcess1, PreProcess2 and EndPreProcess2 each get their data broker the same way. They cast HttpContext.Current.Session["SessionManager"] straight to ISessionManager and call GetDataBroker on the result. Any of several setup faults breaks that chain: no HTTP context, no session state, no entry under that key, an entry of the wrong type, or a session manager that hands back no broker. Each fault produces a generic runtime exception: a NullReferenceException for the nulls and an InvalidCastException for the wrong type. A null broker is worse, because the NullReferenceException only appears at idata.Transfer. In PreProcess2 and EndPreProcess2 that happens after the service has already run.

The catch blocks add a context string to the FillMessageObject call, so the log shows "hrmstdactin : PreProcess1()" next to the message. The rethrown exception only carries er.Message, though. A caller higher up receives a plain Exception that says "Object reference not set to an instance of an object." and has no hint that the session manager is the problem.

I want one private method that resolves the broker and checks each link in turn. It takes the step name so the message can say which step needed the broker. It throws an InvalidOperationException whose text names the step and the missing piece: no current HTTP context, no session, no "SessionManager" entry, an entry that is not an ISessionManager (with its actual type name), or no data broker returned. All three call sites then shrink to a single line. I prefer this over inlining the checks three times because the three fetches are identical apart from the step name, and duplicated checks would drift apart.

The checks still throw inside each step's try, so the existing catch handles them exactly as before. The ErrHdlr hook runs first and may replace er. FillMessageObject logs with the same per-step code (ILBO0011 or ILBO0012), and the method rethrows a plain Exception that wraps the original. Only the message text and the inner exception's type differ. The wrapper type, the logging codes and the hook order stay as they are.

For PreProcess2 there is a small gain in behaviour beyond wording. The broker was already fetched before ExecuteService. A null broker, though, only failed at Transfer, after "rhu_tda_srinit" had run and the After_ExecuteService hook had fired. With the check inside the fetch, a null broker stops the step before the service is called. I consider that right: the step cannot finish anyway, and it fails earlier with a precise message. The comment above that fetch says only that the broker is used later, so I extend it to state that setup faults now stop the step before the service runs.

In PreProcess1 the comment says that a missing entry makes GetDataBroker throw a NullReferenceException that ends up in the catch. That becomes false, so I rewrite it to describe the new behaviour.

BeginPreProcess2 and BeginPreProcess3 cast reqState to VWMsgRequest twice, once for ServiceName and once for TransactionScope. A request state of another type throws "Unable to cast object of type ... to type ...". A null reqState casts to null and throws a NullReferenceException on the first property set. Neither message mentions the method or the parameter. I replace the double cast with one `as` conversion. When the result is null, the method throws an ArgumentException naming reqState, the step, the expected type, and either "null" or the type it actually received. The original reqState is still what goes to BeginExecuteService, so the call itself does not change. The summary on BeginPreProcess2 says reqState "must be a VWMsgRequest or the cast throws", and I reword it to say the step fails with a message naming the type received.

SetContextValue has a similar weakness for the three reserved names. The value is cast to string for ICT_PARENTCOMPONENT, ICT_PARENTOU and ICT_LAUNCHINGOU. A boxed integer or any other non-string throws an InvalidCastException whose text names neither the context entry nor the method. The comment in the ICT_PARENTCOMPONENT branch describes exactly this and calls it handled by the catch. I add one check after the Start hook and before the branching. The check goes after the hook because the hook can rewrite both the name and the value by reference, and the check must see the final values. If the name is one of the three reserved ones and the value is neither null nor a string, the method throws an ArgumentException that names the context entry and the received type. Null keeps passing through, as it does today, and ordinary names keep accepting any object. The casts in the three branches can no longer fail, so I change the branch comment to say so instead of describing the old exception.

I deliberately do not change GetContextValue or GetVariable. GetContextValue returns null for unknown names by design, and its reserved branches only read controls. Neither has the cast or session problems above. I also leave the rethrow pattern `new Exception(er.Message, er)` alone across the file. Callers and hooks may depend on getting a plain Exception, and the task is about what the message says, not what type carries it.

Edge cases. Under the new check, a string value for a reserved name behaves exactly as before. A null value still reaches SetControlValue as null. A Start hook that renames a reserved name to an ordinary one skips the check, because the check reads the name after the hook. The reverse rename, from ordinary to reserved, is now checked too. For the session helper, an entry whose type does not implement ISessionManager is reported with GetType().FullName. The check for that only runs after the null check, so the type name is never read from a null entry.

One example: a screen calls SetContextValue("ICT_PARENTOU", 42) with no extension hooks. Today the cast in the ICT_PARENTOU branch throws, the catch logs code ILBO0015, and the caller gets an Exception with the message "Unable to cast object of type 'System.Int32' to type 'System.String'.". After the change the caller gets an Exception whose message is "SetContextValue expects a string value for context "ICT_PARENTOU", but received System.Int32.". It is still logged under ILBO0015, and its inner exception is an ArgumentException.

A second example: PreProcess1 runs in a session that has no "SessionManager" entry. Today it fails with "Object reference not set to an instance of an object.". After the change the message is "PreProcess1() cannot get a data broker: the session has no "SessionManager" entry.", still logged under ILBO0011. The existing callers elsewhere in the program pass plain strings or null into SetContextValue, and only ordinary names such as ICT_HELPTASK_TYPE or ICT_COMPONENTNAME. They are therefore unaffected, and the constructor's context setup keeps working.

Tests should cover a non-string value for each of the three reserved names and check that the message contains the context name and the type. A null value for a reserved name and an integer value for an ordinary name must both still succeed. For the async path, a test should pass a non-VWMsgRequest state and a null state to BeginPreProcess2 and BeginPreProcess3 and check that each message names the received type or "null". For the session path, a test should run PreProcess1 with the entry removed and again with an entry of the wrong type, and check the step name in the message and that the inner exception is an InvalidOperationException.

@@ -49,6 +49,34 @@
 			}
 		}
 					
+		/// <summary>
+		/// Resolves the session's data broker for a pre-processing step. Each missing link (HTTP
+		/// context, session state, "SessionManager" entry, its type, or the broker itself) fails
+		/// with an InvalidOperationException whose message names the step and what was missing.
+		/// </summary>
+		private IDataBroker GetPreProcessDataBroker(string sStep)
+		{
+			HttpContext ctx = HttpContext.Current;
+			if (ctx == null)
+				throw new InvalidOperationException(sStep + " cannot get a data broker: there is no current HTTP context.");
+			if (ctx.Session == null)
+				throw new InvalidOperationException(sStep + " cannot get a data broker: the current HTTP context has no session state.");
+
+			object oSessionManager = ctx.Session["SessionManager"];
+			if (oSessionManager == null)
+				throw new InvalidOperationException(sStep + " cannot get a data broker: the session has no \"SessionManager\" entry.");
+
+			ISessionManager isess = oSessionManager as ISessionManager;
+			if (isess == null)
+				throw new InvalidOperationException(sStep + " cannot get a data broker: the session entry \"SessionManager\" is " + oSessionManager.GetType().FullName + ", not an ISessionManager.");
+
+			IDataBroker idata = isess.GetDataBroker ();
+			if (idata == null)
+				throw new InvalidOperationException(sStep + " cannot get a data broker: the session manager returned no data broker.");
+
+			return idata;
+		}
+
 		public override bool PreProcess1()
 		{
 			try
@@ -59,12 +87,10 @@
 	
                 }
 
-				IDataBroker idata;
-				// The session must hold a "SessionManager" entry. If it is absent, the cast yields
-				// null and GetDataBroker throws a NullReferenceException, which ends up in the
-				// catch below.
-				ISessionManager isess = (ISessionManager) HttpContext.Current.Session["SessionManager"];
-				idata = isess.GetDataBroker ();
+				// The session must hold a "SessionManager" entry that is an ISessionManager and
+				// yields a data broker. Any missing piece fails with a message naming this step
+				// and what was missing, which ends up in the catch below.
+				IDataBroker idata = this.GetPreProcessDataBroker("PreProcess1()");
 				// Here the client-to-server transfer runs between the Start and End hooks. Unlike
 				// PreProcess2, no service call follows it.
 				idata.Transfer (Ramco.VW.RT.Web.Core.TransferDirection.ClientToServer, "hrmsrehub", "hrmstdactin");
@@ -109,11 +135,10 @@
 	                    
                 }
 
-				IDataBroker idata;
-				ISessionManager isess = (ISessionManager) HttpContext.Current.Session["SessionManager"];
 				// The broker is fetched before the service runs, but it is used only after the
-				// After_ExecuteService hook.
-				idata = isess.GetDataBroker ();
+				// After_ExecuteService hook. A broken session setup therefore stops the step
+				// before the service is called.
+				IDataBroker idata = this.GetPreProcessDataBroker("PreProcess2()");
 
 				retVal=this.ExecuteService("rhu_tda_srinit");
 
@@ -158,8 +183,9 @@
 		
 		/// <summary>
 		/// Only prepares the request: the service name and the transaction scope are written onto
-		/// reqState, which must be a VWMsgRequest or the cast throws. The transfer and the
-		/// remaining hooks run later in EndPreProcess2.
+		/// reqState, which must be a VWMsgRequest; any other state, or null, fails with a message
+		/// naming the type received. The transfer and the remaining hooks run later in
+		/// EndPreProcess2.
 		/// </summary>
 		public override IAsyncResult BeginPreProcess2(AsyncCallback cb, VWRequestState reqState)
 		{
@@ -171,8 +197,12 @@
 	                    
                 }
 	
-				((VWMsgRequest)reqState).ServiceName= "rhu_tda_srinit";
-				((VWMsgRequest)reqState).TransactionScope= TransactionType.CILBO ;
+				VWMsgRequest msgReq = reqState as VWMsgRequest;
+				if (msgReq == null)
+					throw new ArgumentException("BeginPreProcess2() expects a VWMsgRequest request state, but received " + (reqState == null ? "null" : reqState.GetType().FullName) + ".", "reqState");
+
+				msgReq.ServiceName= "rhu_tda_srinit";
+				msgReq.TransactionScope= TransactionType.CILBO ;
 
 				return this.BeginExecuteService(cb, reqState);
 
@@ -207,9 +237,7 @@
 
 				bool  retVal=false;
 				
-				IDataBroker idata;
-				ISessionManager isess = (ISessionManager) HttpContext.Current.Session["SessionManager"];
-				idata = isess.GetDataBroker ();
+				IDataBroker idata = this.GetPreProcessDataBroker("EndPreProcess2()");
 			
 				retVal=this.EndExecuteService(ar);
 				
@@ -300,8 +328,12 @@
 	                    
                 }
 				
-				((VWMsgRequest)reqState).ServiceName= "rhu_tda_srfet";
-				((VWMsgRequest)reqState).TransactionScope= TransactionType.CILBO ;
+				VWMsgRequest msgReq = reqState as VWMsgRequest;
+				if (msgReq == null)
+					throw new ArgumentException("BeginPreProcess3() expects a VWMsgRequest request state, but received " + (reqState == null ? "null" : reqState.GetType().FullName) + ".", "reqState");
+
+				msgReq.ServiceName= "rhu_tda_srfet";
+				msgReq.TransactionScope= TransactionType.CILBO ;
 
 				return this.BeginExecuteService(cb, reqState);
 
@@ -431,6 +463,15 @@
 	                    
                 }
 
+				if((sContextName==("ICT_PARENTOU"))||(sContextName==("ICT_PARENTCOMPONENT"))||(sContextName==("ICT_LAUNCHINGOU")))
+				{
+					// Reserved names are stored in controls as text. A null passes through, but any
+					// other non-string value is rejected with a message naming the context entry
+					// and the type received, which is handled by the catch.
+					if ((sContextValue != null) && !(sContextValue is string))
+						throw new ArgumentException("SetContextValue expects a string value for context \"" + sContextName + "\", but received " + sContextValue.GetType().FullName + ".", "sContextValue");
+				}
+
 				if((sContextName!=("ICT_PARENTOU"))&&(sContextName!=("ICT_PARENTCOMPONENT"))&&(sContextName!=("ICT_LAUNCHINGOU")))
 				{
 					// The indexer adds the key or overwrites an existing one, so setting the same
@@ -439,8 +480,8 @@
 				}
 				else if(sContextName==("ICT_PARENTCOMPONENT"))
 				{
-					// The value is cast to string. A null passes through as null, but a non-string
-					// value throws InvalidCastException, which is handled by the catch.
+					// The value is cast to string. The check above lets only strings and null
+					// through, so the cast cannot fail here.
 					m_conrvwrt_cctxt_component.SetControlValue("rvwrt_cctxt_component", ((string)sContextValue));
 					return;
 				}
